Company, product, version and the common data path can only be read for whatever started the process. When our code runs inside another managed host, such as a test runner or a service shell, every lookup describes the host, so data lands in a folder named after someone else's product and version. Code that knows which assembly it belongs to should be able to ask for that assembly's company, product, version and data path, with all parts taken from that one assembly, fallbacks included. Lookups that name no assembly must keep returning what they return today, so existing data folders stay put.

Each of the three lookups, GetCompanyName, GetProductName and GetProductVersion, begins by choosing an assembly for itself. It asks for the entry assembly and, if that is null, takes the calling assembly. Only then does it read attributes. The choice is buried inside each method, so nobody outside can influence it, and GetDataPath, which joins the three values onto a base folder, has no way to influence it either.

That works when the program is its own executable. It also copes with a native host, because GetEntryAssembly returns null there and the substitute takes over. The case it does not cover is a managed host. There the entry assembly is not null; it is simply the wrong one for a component that wants to describe itself. The null check never fires, and the host's company, product and version come back as if they were ours.

A concrete case shows it. Say the host carries company "HostCo", product "Host" and informational version "4.0", while the component loaded into it carries "Co", "Prod" and "1.2.0", and the common data folder is C:\ProgramData. Today GetCommonAppDataPath returns C:\ProgramData\HostCo\Host\4.0, whichever component asks. Two unrelated components in the same host get the same folder, and the same component moves to a different folder when the host changes version. With the component's assembly passed in, the answer becomes C:\ProgramData\Co\Prod\1.2.0, while the call without an argument still gives C:\ProgramData\HostCo\Host\4.0.

The approach I settle on is to let each of the four public methods accept an assembly, and to turn the existing parameterless forms into thin callers that pick the default and pass it on. The attribute reading then lives only in the forms that take an assembly. This removes the three repeated selection blocks and leaves one place per value where the attributes are interpreted, so the two ways of asking cannot drift apart in how they fall back.

The tempting alternative is to change the default itself, for example by preferring the assembly that holds this class over the entry assembly. That would be shorter, but it would silently rename the data folder for every program whose entry assembly is a different one, and whatever it has saved would appear to be gone. Another option is a settable static assembly that all lookups consult. I dislike that because the result would then depend on who set it last, and two components sharing the class could overwrite each other's choice. An explicit argument has neither problem.

The company fallback needs particular care. When there is no company attribute, GetCompanyName returns the product name instead, through a parameterless GetProductName. If I only gave the company lookup a parameter and left that call alone, a component without a company attribute would get its company segment from the host's product. With the values above and the component's company attribute missing, the path would read C:\ProgramData\Host\Prod\1.2.0, a mix of two programs. Passing the same assembly on to the product lookup gives C:\ProgramData\Prod\Prod\1.2.0, which agrees with the comment beside the fallback about the path reading Prod\Prod\version.

GetDataPath has to take the assembly as well, and hand it to all three lookups. It is private, so changing its signature affects nothing beyond this class. A side benefit is that the parameterless path now picks its assembly once and not separately for each segment, which makes it obvious that the three names belong together. The order of the segments and the use of Path.Combine stay as they are.

The substitute for a missing entry assembly deserves a close look, because GetCallingAssembly depends on where it is called from. In the three parameterless name lookups I keep the call directly inside the method, so it still refers to that method's own caller. Moving it into a shared private helper would look tidier, but the caller would then always be this class, and the meaning of the expression would shift without anyone noticing. Repeating one short expression three times is a fair price for keeping that clear.

For the parameterless GetCommonAppDataPath the same expression would be wrong. Today the name lookups are reached from GetDataPath, so the calling assembly they see is the one containing AppInfo. To keep that result, the path method has to use GetExecutingAssembly as its substitute, and a short comment says so. Since the class is internal, its callers are normally in the same assembly and the two expressions usually agree, but a friend assembly could tell them apart, and I would rather not depend on that.

Adding methods with the same name is compatible for ordinary calls: a call with no argument still binds to the form without a parameter. The only thing that could notice is code that looks these methods up by name alone through reflection, which would now find two candidates. For an internal helper like this that is improbable, though a quick search of the program for such strings is cheap.

Some limits remain, and I leave them alone deliberately. The header says the product falls back to the assembly file name, so an assembly that was loaded from memory and has no product attribute probably has no useful name to offer. Inventing another fallback there would also alter the default lookups, which I want to hold still. A null argument is a caller's mistake and fails as soon as the attributes are read; the parameterless forms never pass null, because both substitutes always yield an assembly.

The descriptive text has to follow the behaviour. The header states that each lookup uses the entry assembly or the calling assembly, which is no longer the whole story, so it should say that an assembly can be given and that the old rule applies otherwise. The class summary deserves the same hint. The remark about GetEntryAssembly returning null is still true and stays with the parameterless company lookup, where that choice is now made.

A test should build or load an assembly with known attributes and check that the three names and the path all come from it even though the test runner is the entry assembly. A second case should leave out the company attribute and expect the product name from that same assembly, since this is the easiest spot to get wrong. A third should compare each parameterless lookup with the one given the entry assembly explicitly, which pins the promise that existing folders do not move. The path check should build its expected value with Path.Combine so that it holds on any platform.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-machine data directory path and reads company, product and version strings from
- * assembly attributes. Each lookup uses the entry assembly, or the calling assembly when there is
- * none. Each value falls back when its attribute is absent: company falls back to product, product
- * to the assembly file name, and version through three version attributes to a fixed default.
+ * assembly attributes. Each lookup can be given the assembly to describe; otherwise it uses the
+ * entry assembly, or the calling assembly when there is none. Each value falls back when its
+ * attribute is absent: company falls back to product, product to the assembly file name, and
+ * version through three version attributes to a fixed default.
  */
 namespace BelneVel.Krl2
 {
@@ -11,7 +12,7 @@
     using System.Reflection;
 
     /// <summary>
-    /// Application info.
+    /// Application info, for the running program or for a given assembly.
     /// </summary>
     internal static class AppInfo
     {
@@ -21,7 +22,18 @@
         /// <returns>The common application data path.</returns>
         public static string GetCommonAppDataPath()
         {
-            return AppInfo.GetDataPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            // With no entry assembly, the path is named after the assembly that holds this class.
+            return AppInfo.GetCommonAppDataPath(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Gets the common application data path of the given assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly whose company, product and version name the path.</param>
+        /// <returns>The common application data path.</returns>
+        public static string GetCommonAppDataPath(Assembly assembly)
+        {
+            return AppInfo.GetDataPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), assembly);
         }
 
         /// <summary>
@@ -30,15 +42,18 @@
         /// <returns>The company name.</returns>
         public static string GetCompanyName()
         {
-            var assembly = Assembly.GetEntryAssembly();
+            // GetEntryAssembly returns null when the process was not started from a managed
+            // executable, so the calling assembly is used as a substitute.
+            return AppInfo.GetCompanyName(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
+        }
 
-            if (assembly == null)
-            {
-                // GetEntryAssembly returns null when the process was not started from a managed
-                // executable, so the calling assembly is used as a substitute.
-                assembly = Assembly.GetCallingAssembly();
-            }
-
+        /// <summary>
+        /// Gets the name of the company from the given assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <returns>The company name.</returns>
+        public static string GetCompanyName(Assembly assembly)
+        {
             var customAttributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
 
             if (customAttributes.Length > 0)
@@ -48,7 +63,7 @@
 
             // Falls back to the product name so the company path segment is still filled; with no
             // company attribute and product "Prod", the path reads Prod\Prod\version.
-            return AppInfo.GetProductName();
+            return AppInfo.GetProductName(assembly);
         }
 
         /// <summary>
@@ -57,13 +72,16 @@
         /// <returns>The product name.</returns>
         public static string GetProductName()
         {
-            var assembly = Assembly.GetEntryAssembly();
+            return AppInfo.GetProductName(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
+        }
 
-            if (assembly == null)
-            {
-                assembly = Assembly.GetCallingAssembly();
-            }
-
+        /// <summary>
+        /// Gets the name of the product from the given assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <returns>The product name.</returns>
+        public static string GetProductName(Assembly assembly)
+        {
             var customAttributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
 
             if (customAttributes.Length > 0)
@@ -80,13 +98,16 @@
         /// <returns>The product version.</returns>
         public static string GetProductVersion()
         {
-            var assembly = Assembly.GetEntryAssembly();
+            return AppInfo.GetProductVersion(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
+        }
 
-            if (assembly == null)
-            {
-                assembly = Assembly.GetCallingAssembly();
-            }
-
+        /// <summary>
+        /// Gets the version of the product from the given assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <returns>The product version.</returns>
+        public static string GetProductVersion(Assembly assembly)
+        {
             // The informational version is preferred because it can carry free text; the file
             // version and then the assembly version are tried only when it is absent.
             var customAttributes = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
@@ -114,12 +135,16 @@
             return "0.0.0";
         }
 
-        private static string GetDataPath(string basePath)
+        private static string GetDataPath(string basePath, Assembly assembly)
         {
             // Joins four segments, for example base C:\ProgramData, company "Co", product "Prod"
             // and version "1.2.0" give C:\ProgramData\Co\Prod\1.2.0, so each version gets its own
-            // folder.
-            return Path.Combine(basePath, AppInfo.GetCompanyName(), AppInfo.GetProductName(), AppInfo.GetProductVersion());
+            // folder. All three names come from the same assembly.
+            return Path.Combine(
+                basePath,
+                AppInfo.GetCompanyName(assembly),
+                AppInfo.GetProductName(assembly),
+                AppInfo.GetProductVersion(assembly));
         }
     }
 }
